The brightness slider in the colour preview is scaled around a fixed zero, while hue, contrast and saturation are scaled around their own default. When the brightness default is not zero, the preview misbehaves: a slider at raw value 0 is treated as neutral even if that is its minimum, and values between zero and the default use the scale of the wrong side. Brightness should follow the same rule as the other three: neutral at its default, full effect at either end. All four should share one rule so they cannot drift apart again. Results for a zero default must stay as they are.

LoadModifiedYUVValues turns four slider readings into the factors dHue, dBrightness, dContrast and dSaturation. Each slider carries a value, a minimum, a default and a maximum, and the intent is the same for each: the default means no change, the minimum gives the strongest effect one way, and the maximum gives the strongest effect the other way. Because the default need not sit midway, each side has its own slope.

The present code writes that rule out four times, as four chains of three branches sharing the scratch variables tDelta3, tDelta4 and diff. Hue, contrast and saturation compare fValue with fDefault to choose the branch. Brightness compares fValue with the literal 0, yet inside its branches it measures from fDefault and fMin like the others. The condition and the arithmetic only agree when the brightness default happens to be 0.

The clearest failure is at raw value 0. Take brightness with minimum 0, default 50 and maximum 100. At value 1 the first branch runs and gives (1 - 50) × (100 / 50) = -98. At value 0 the middle branch runs and sets dBrightness to 0. So dragging the slider to its very bottom makes the preview jump from almost full darkening back to no adjustment at all. With the comparison made against the default, value 0 takes the lower branch and gives -100 + 0 × 2 = -100, which continues the line.

The second failure is quieter. With minimum 0, default 20 and maximum 100, a value of 10 is below the default but above zero, so today it uses the slope of the upper side: -10 × (100 / 80) = -12.5. The lower side is only 20 units wide, so halfway down it should be -50, and the new mapping gives -100 + 10 × (100 / 20) = -50. When both sides are equally wide the two slopes coincide, which explains why a symmetric slider only shows the fault at exactly 0.

A negative default goes wrong in the mirrored way. With minimum -100, default -20 and maximum 100, a value of -10 uses the lower formula today and yields -100 + 90 × (100 / 80) = 12.5, and value 0 then drops to 0. Measured from the default, -10 gives 10 × (100 / 120), about 8.33, and 0 gives about 16.67, so the factor rises steadily through zero.

The smallest repair would swap the three zeros in the brightness conditions for fDefault. That would fix the results, but it would leave four hand-written copies of one rule, and it is precisely that copying which let one of them differ unnoticed. I prefer to state the rule once, in a small private helper called MapSlider, and have each slider supply only its own numbers.

MapSlider takes the value, minimum, default and maximum, followed by the low, neutral and high factors. I pass plain doubles rather than the slider object, because the helper then depends on nothing but arithmetic and does not tie this class to the name of the service's slider type. The existing code already assigns differences of these fields to doubles, so passing them as doubles fits how they are used.

The output ranges become named constants: 180 for the hue limit, 100 for the brightness limit, and 0, 1 and 10 for the gains that contrast and saturation share. Today those numbers appear as expressions such as (180 - 0) and (10 - 1), and the reader has to work out which end each belongs to. With both ends and the neutral point passed in, the slopes follow from them, and the pair sharing the gain range visibly does so.

I keep the arithmetic in the order it has now. Above the default the result is the neutral factor plus the distance from the default times the slope, and below it the low factor plus the distance from the minimum times the slope. For contrast with default 50, maximum 100 and value 75, both the present lines and the new ones compute 1 + 25 × (9 / 50) = 5.5. For hue with minimum 0, default 180 and value 90, both compute -180 + 90 × (180 / 180) = -90.

One numerical detail deserves care. If the slider fields are single precision, which their prefix suggests but which should be checked, the subtraction now happens after widening to double instead of before. Whole-number settings are unaffected, and fractional ones could differ only at the level of single-precision rounding. I accept that rather than add casts to reproduce it.

When the brightness default is 0, the old and new conditions are the same test, so every branch and result matches. The window that owns this class clones its stored colour settings into m_videoColor and then calls ModifyBitmap, so it needs no adaptation. Whether the service ever reports a brightness default other than 0 probably depends on the driver, and I would not rely on it always being 0 when the structure carries the field.

Some behaviour I deliberately leave alone. A value outside its slider's range still extrapolates along the slope of its side, since the current formulas do not clamp. With the branch chosen by the default, a slider whose maximum equals its default can only reach a division by zero if its value lies above that maximum, and for hue, contrast and saturation this is as true now as afterwards. Clamping would be a separate decision about bad input, whereas this work concerns where the neutral point lies.

The comments need attention as well. The summary already promises a mapping on either side of the default, which is untrue for brightness today and becomes true, so I add the brightness example that exposes the fault. The note that contrast at its minimum gives a factor of 0 still holds, and I keep it next to the contrast call. The hue note about two branches meeting at the default is really about the shared rule, so that thought moves into the helper.

A test should pin brightness at the minimum, the default, the maximum and raw zero, for a zero default and for a positive and a negative one, and assert that the factor never falls as the slider rises. Minimum 0 with default 20 is the most useful setting, because its unequal sides catch a wrong slope as well as the jump. The other three sliders each need one point on either side of the default plus the default itself, to show that sharing the helper leaves their factors where they are.

@@ -32,6 +32,14 @@
         private double dContrast;
         private double dSaturation;
 
+        // Ends of the factor ranges. Hue and brightness are symmetric about 0, while contrast and
+        // saturation are gains whose neutral value is 1.
+        private const double HueLimit = 180;
+        private const double BrightnessLimit = 100;
+        private const double MinGain = 0;
+        private const double NeutralGain = 1;
+        private const double MaxGain = 10;
+
         public MediaColor()
         {
             m_videoColor = new SrvMediaData.videoColor();
@@ -166,116 +174,55 @@
         /// Turns each slider value into a filter factor by linear mapping on either side of its
         /// default: hue spans -180 to 180 degrees with 0 at the default, brightness -100 to 100,
         /// and contrast and saturation 0 to 1 below the default and 1 to 10 above it. For example,
-        /// contrast with default 50, maximum 100 and value 75 gives 1 + 25 × 9 / 50 = 5.5.
+        /// contrast with default 50, maximum 100 and value 75 gives 1 + 25 × 9 / 50 = 5.5, and
+        /// brightness with minimum 0, default 50 and value 0 gives -100.
         /// </summary>
         private void LoadModifiedYUVValues()
         {
-            double tDelta3 = 0;
-            double tDelta4 = 0;
-            double diff = 0;
-
             // Hue normalization
-            if (m_videoColor.sdHue.fValue > m_videoColor.sdHue.fDefault)
-            {
-                tDelta3 = m_videoColor.sdHue.fMax - m_videoColor.sdHue.fDefault;
-                tDelta4 = (180 - 0);
-                diff = m_videoColor.sdHue.fValue - m_videoColor.sdHue.fDefault;
-                dHue = 0 + (diff) * (tDelta4 / tDelta3);
-            }
-            else if (m_videoColor.sdHue.fValue == m_videoColor.sdHue.fDefault)
-            {
-                dHue = 0;
-            }
-
-            else if (m_videoColor.sdHue.fValue < m_videoColor.sdHue.fDefault)
-            {
-                tDelta3 = m_videoColor.sdHue.fDefault - m_videoColor.sdHue.fMin;
-                tDelta4 = (180 - 0);
-                diff = m_videoColor.sdHue.fValue - m_videoColor.sdHue.fMin;
-                // At fMin the hue is -180, and at the default it reaches 0, meeting the upper
-                // branch.
-                dHue = -180 + (diff) * (tDelta4 / tDelta3);
-            }
+            dHue = MapSlider(m_videoColor.sdHue.fValue, m_videoColor.sdHue.fMin,
+                             m_videoColor.sdHue.fDefault, m_videoColor.sdHue.fMax,
+                             -HueLimit, 0, HueLimit);
 
             // prepare the image for Y Filter
-            if (m_videoColor.sdBrightness.fValue > 0)
-            {
-                tDelta3 = (m_videoColor.sdBrightness.fMax - m_videoColor.sdBrightness.fDefault);
-                tDelta4 = 100;
-                diff = m_videoColor.sdBrightness.fValue - m_videoColor.sdBrightness.fDefault;
-                dBrightness = 0 + diff * (tDelta4 / tDelta3);
-            }
-
-            else if (m_videoColor.sdBrightness.fValue == 0)
-            {
-
-                dBrightness = 0;
-            }
-
-            else if (m_videoColor.sdBrightness.fValue < 0)
-            {
-
-                tDelta3 = (m_videoColor.sdBrightness.fDefault - m_videoColor.sdBrightness.fMin);
-                tDelta4 = 100;
-                diff = m_videoColor.sdBrightness.fValue - m_videoColor.sdBrightness.fMin;
-
-                dBrightness = -100 + (diff) * (tDelta4 / tDelta3);
-
-            }
+            dBrightness = MapSlider(m_videoColor.sdBrightness.fValue, m_videoColor.sdBrightness.fMin,
+                                    m_videoColor.sdBrightness.fDefault, m_videoColor.sdBrightness.fMax,
+                                    -BrightnessLimit, 0, BrightnessLimit);
 
 
             // prepare video for contrast
-            if (m_videoColor.sdContrast.fValue > m_videoColor.sdContrast.fDefault)
-            {
-                tDelta3 = (m_videoColor.sdContrast.fMax - m_videoColor.sdContrast.fDefault);
-                tDelta4 = (10 - 1);
-                diff = m_videoColor.sdContrast.fValue - m_videoColor.sdContrast.fDefault;
-                dContrast = 1 + diff * (tDelta4 / tDelta3);
-
-            }
-
-            else if (m_videoColor.sdContrast.fValue == m_videoColor.sdContrast.fDefault)
-            {
-                dContrast = 1;
-            }
-
-            else if (m_videoColor.sdContrast.fValue < m_videoColor.sdContrast.fDefault)
-            {
-                tDelta3 = (m_videoColor.sdContrast.fDefault - m_videoColor.sdContrast.fMin);
-                tDelta4 = 1;
-                diff = m_videoColor.sdContrast.fValue - m_videoColor.sdContrast.fMin;
-
-                // At fMin the factor is 0, so CalculateProcAmp sets every luma to 16 plus the
-                // brightness offset.
-                dContrast = 0 + diff * (tDelta4 / tDelta3);
-            }
+            // At fMin the factor is 0, so CalculateProcAmp sets every luma to 16 plus the
+            // brightness offset.
+            dContrast = MapSlider(m_videoColor.sdContrast.fValue, m_videoColor.sdContrast.fMin,
+                                  m_videoColor.sdContrast.fDefault, m_videoColor.sdContrast.fMax,
+                                  MinGain, NeutralGain, MaxGain);
 
             // prepare video for Saturation Filter
-            if (m_videoColor.sdSaturation.fValue > m_videoColor.sdSaturation.fDefault)
-            {
-                tDelta3 = (m_videoColor.sdSaturation.fMax - m_videoColor.sdSaturation.fDefault);
-                tDelta4 = (10 - 1);
-                diff = m_videoColor.sdSaturation.fValue - m_videoColor.sdSaturation.fDefault;
-
-                dSaturation = 1 + diff * (tDelta4 / tDelta3);
-            }
-
-            else if (m_videoColor.sdSaturation.fValue == m_videoColor.sdSaturation.fDefault)
-            {
-                dSaturation = 1;
-            }
-
-            else if (m_videoColor.sdSaturation.fValue < m_videoColor.sdSaturation.fDefault)
-            {
-                tDelta3 = (m_videoColor.sdSaturation.fDefault - m_videoColor.sdSaturation.fMin);
-                tDelta4 = (1 - 0);
-                diff = m_videoColor.sdSaturation.fValue - m_videoColor.sdSaturation.fMin;
-
-                dSaturation = 0 + diff * (tDelta4 / tDelta3);
-            }
-
-
-
+            dSaturation = MapSlider(m_videoColor.sdSaturation.fValue, m_videoColor.sdSaturation.fMin,
+                                    m_videoColor.sdSaturation.fDefault, m_videoColor.sdSaturation.fMax,
+                                    MinGain, NeutralGain, MaxGain);
+        }
+
+        /// <summary>
+        /// Maps one slider value to a factor: dLow at dMin, dNeutral at dDefault and dHigh at dMax,
+        /// linear in between. Each side of the default has its own slope, as the default need not
+        /// lie midway. Values outside dMin to dMax are not clamped.
+        /// </summary>
+        private static double MapSlider(double dValue, double dMin, double dDefault, double dMax,
+                                        double dLow, double dNeutral, double dHigh)
+        {
+            if (dValue > dDefault)
+            {
+                return dNeutral + (dValue - dDefault) * ((dHigh - dNeutral) / (dMax - dDefault));
+            }
+
+            if (dValue < dDefault)
+            {
+                return dLow + (dValue - dMin) * ((dNeutral - dLow) / (dDefault - dMin));
+            }
+
+            // Both slopes meet here; returning early also avoids dividing by an empty side.
+            return dNeutral;
         }
 
         /// <summary>
